The revive offer appears on every death. The description of this controller says it is meant for the player's first death, but nothing limits it. A player who keeps watching rewarded ads can revive without end, and the round never has to be lost.

Limit revives to a fixed number per round, one by default, and make that number adjustable in the inspector. Once the revives are used, the next death should end the game at once without showing the panel. A loss should restart the count. Code that begins a new round after a win needs a public `ResetRevives` call to clear the count.

Right now `OnStart` does the same thing on every call. It hides the no-thanks button, shows `revivePanel`, refills the bar, sets `curTime` to zero, turns `isCountDown` on and handles the cross-promotion icon. Nothing in the class records whether the player has already been revived. The success listener in `PressedReviveBtn` updates the ad counters in PlayerPrefs, calls `Manager.instance.SpawnStickManPlayer(true)` and hides the panel. The next death therefore reaches `OnStart` in exactly the same state as the first one. The player controller starts the offer by looking up this component on `UIManager.instance.revivePanel` and calling `OnStart`, probably on every death. So the real rule today is "offer a revive on every death", not "after the first death" as the header says.

The fix is a counter of successful revives plus a limit, both owned by this class. I add a serialized `maxRevivesPerRound` with a default of 1 and a private `revivesUsed`. The first check in `OnStart` compares the two. If `revivesUsed >= maxRevivesPerRound`, the offer is skipped: the panel is never shown, the cross-promotion icon is left alone, and the game goes straight to the loss path. Otherwise `OnStart` runs as it does now.

I count a revive only inside the success listener, because only a watched ad actually respawns the player. A failed or skipped ad runs the failure listener, which only sets `isCountDown` back to true, so it must not use up the allowance. Pressing the button while `ShowRewardedAd` returns false also leaves the count alone, since in that case neither callback has fired yet.

The loss path exists twice today, once in the timeout branch of `Update` and once in `PressedNoThanksBtn`. Each copy sets `isCountDown` to false, calls `UIManager.instance.OnLoseGame()`, then `Manager.instance.OnLoseGame()`, then hides `revivePanel`. With the limit there is a third way to lose, the skipped offer, and it also has to clear the counter. I move the sequence into one private `LoseRound` method, keep the calls in the same order, and add `revivesUsed = 0` to it. All three paths use it, so a loss always leaves the counter ready for the next round. Writing the reset three times is the obvious alternative, and it is exactly how one path would end up forgetting it.

Resetting on loss alone is not enough. If a player revives once and then wins the level, nothing in this class ever sees the end of that round. The used revive would then carry over into the next level. For that case I add a public `ResetRevives` that sets the counter to zero. The code that starts a new round probably needs to call it. That wiring lies outside this class and still has to be checked where rounds begin. I considered resetting inside `Awake`, but the component stays alive across deaths and, as far as I can tell, across rounds too. A reset there would happen once per scene load, not once per round.

Here is an example with the default limit of 1. On the first death `revivesUsed` is 0, so `0 >= 1` is false and the panel opens as it does today. The player watches the ad, the success listener raises `revivesUsed` to 1, and the player respawns. On the second death `1 >= 1` is true. `OnStart` then calls `LoseRound`: counting stops, `UIManager` and `Manager` each get `OnLoseGame`, the panel is hidden and the counter returns to 0. Under the current lines the second death would show the panel again and start another countdown, and so would the tenth.

Now an example with a failed ad. On the first death the player presses revive, `ShowRewardedAd` returns true, and `isCountDown` becomes false. The ad then fails, so `isCountDown` goes back to true while `revivesUsed` stays 0. If the countdown then runs out, `Update` sees `curTime > timeCountDown` and calls `LoseRound`, which also leaves the counter at 0. The result is the same as today, a loss with the panel hidden.

Edge cases. A limit of 0 or less means `revivesUsed >= maxRevivesPerRound` holds on the very first death, so a designer can switch revives off entirely without touching the UI. Negative values need no special handling because of the `>=` comparison. The scene set-up adds this component at runtime with `AddComponent` and fills in only the UI references. The field initializer therefore gives it the limit of 1, which matches the stated intent. Making the field serialized means a prefab or scene can override the limit later.

On the skip path I leave the no-thanks button, the bar and `curTime` untouched. The panel is never shown and `isCountDown` stays false, so `Update` never reads those values. `LoseRound` also calls `revivePanel.SetActive(false)` on a panel that is already inactive. That is harmless, and it means the skip path needs no hide code of its own. The cross-promotion branch is skipped too, which is right, because there is no panel to show an icon on.

Callers see no difference in signatures. `OnStart`, `PressedReviveBtn` and `PressedNoThanksBtn` keep their names and parameters, so the scene's button wiring and the tests that press those two buttons by name still resolve. What a caller does notice is that `OnStart` may now end the game immediately instead of opening the panel. The PlayerPrefs ad counters and the skin-5 unlock in the success listener stay as they are, since they are stored data other code reads.

I also rewrite the header comment and the `OnStart` summary. Both describe when the offer appears, and the header's "after the player's first death" should now describe the real rule instead of a wish. The timeout branch's comment about reporting the loss to `UIManager` and `Manager` stays true through `LoseRound`, so I only extend it to mention the counter.

Tests should pin down the following. A second death after a successful revive ends the game without the panel becoming active, and `OnLoseGame` fires exactly once per manager. A failed ad followed by a timeout still counts as a loss and leaves the next round's first death with a revive available. No-thanks on the first death also resets the count. With the limit set to 0, the very first death skips straight to the loss. Finally, `ResetRevives` after a revive makes the next death show the panel again.

@@ -1,9 +1,12 @@
 /*
- * Runs the revive offer after the player's first death. OnStart shows the panel and starts a
- * countdown of timeCountDown seconds, and Update drains the progress bar and label until time runs
- * out, which ends the game. The revive button plays a rewarded ad through BridgeController and
- * pauses the countdown while it runs; success respawns the player and failure resumes counting.
- * The no-thanks button ends the game at once.
+ * Runs the revive offer when the player dies. OnStart shows the panel and starts a countdown of
+ * timeCountDown seconds, and Update drains the progress bar and label until time runs out, which
+ * ends the game. The revive button plays a rewarded ad through BridgeController and pauses the
+ * countdown while it runs; success respawns the player and failure resumes counting. The no-thanks
+ * button ends the game at once.
+ * Only maxRevivesPerRound successful revives are offered per round: once they are used, OnStart
+ * skips the panel and ends the game straight away. Every loss clears the count, and ResetRevives
+ * clears it for a round that begins without a loss (for example after a win).
  */
 using LormeTix.CrossPromotion;
 using LormeTix.Bridge;
@@ -19,6 +22,11 @@
     public static ReviveController instance;
     public GameObject revivePanel;
     [SerializeField] private float timeCountDown;
+    /// <summary>
+    /// How many successful revives one round may use; zero or less never offers a revive.
+    /// </summary>
+    [SerializeField] private int maxRevivesPerRound = 1;
+    private int revivesUsed;
     private float curTime;
     public UILabel time;
     public UISprite progress;               
@@ -32,11 +40,18 @@
     }
 
     /// <summary>
-    /// Hides no-thanks, refills the bar and restarts the count from zero; the cross-promotion icon
-    /// shows only when enabled, otherwise its parent is hidden.
+    /// When the round has no revives left, the panel is not shown and the game ends at once.
+    /// Otherwise hides no-thanks, refills the bar and restarts the count from zero; the
+    /// cross-promotion icon shows only when enabled, otherwise its parent is hidden.
     /// </summary>
     public void OnStart()
     {
+        if (revivesUsed >= maxRevivesPerRound)
+        {
+            LoseRound();
+            return;
+        }
+
         noThankBtn.SetActive(false);
         revivePanel.SetActive(true);
 
@@ -60,14 +75,11 @@
         {
             curTime += Time.deltaTime;
 
-            // Once the time runs out, counting stops and the loss is reported to both UIManager
-            // and Manager.
+            // Once the time runs out, counting stops, the loss is reported to both UIManager
+            // and Manager, and the revive count starts over for the next round.
             if (curTime > timeCountDown)
             {
-                isCountDown = false;
-                UIManager.instance.OnLoseGame();
-                Manager.instance.OnLoseGame();
-                revivePanel.SetActive(false);
+                LoseRound();
             }
             else
             {
@@ -90,6 +102,9 @@
         UnityEvent successAction = new UnityEvent();
         successAction.AddListener(() =>
         {
+            // Only a watched ad uses up a revive; a failed ad leaves the allowance untouched.
+            revivesUsed++;
+
             // Counts watched ads; exactly the fifth in AmountWatchAds adds skin 5 to the unlocked
             // list and saves it.
             PlayerPrefs.SetInt("WatchAds", PlayerPrefs.GetInt("WatchAds") + 1);
@@ -114,7 +129,25 @@
 
     public void PressedNoThanksBtn()
     {
+        LoseRound();
+    }
+
+    /// <summary>
+    /// Clears the revives used so far, for a round that starts without going through a loss.
+    /// </summary>
+    public void ResetRevives()
+    {
+        revivesUsed = 0;
+    }
+
+    /// <summary>
+    /// Ends the round as lost: stops counting, clears the revive count, reports the loss to
+    /// UIManager and Manager, and hides the panel.
+    /// </summary>
+    private void LoseRound()
+    {
         isCountDown = false;
+        revivesUsed = 0;
         UIManager.instance.OnLoseGame();
         Manager.instance.OnLoseGame();
         revivePanel.SetActive(false);
